The start tests only cover a single start of the app for a missing driver and for an active Zune sync. Nothing checks what the user sees on the next start, once the driver has been installed or the sync has ended. A stale invalid-driver popup or a repeated stop on the Zune page would go unnoticed. The second start of the main-page test also never checks that the engine came up again, though the test's name promises it. The tests should cover these later starts too, so that regressions in the start-up path get caught.

Each fact builds a phone folder with PhoneMaker.Make and then calls Run one or more times, each time naming a static method on this class. Only StartShowsMainPageWithEngineUpAndRecentItems runs more than one start. SeedRecentItem brings the app up, waits for the set-up popup, writes a recent item straight into the database and closes. StartAgain then starts again and checks that the item is listed and that the popup stays shut. MissingDriverShowsInvalidDriverPopup and ActiveZuneSyncHoldsTheAppOnZunePageUntilItEnds each start exactly once.

That leaves two real gaps. InvalidDriver proves that a folder with DriverInstalled false shows InvalidDriverPopup and hides the application bar. But nothing proves the opposite on a later start: once the driver is there, the popup must be gone and the bar visible again. If the app saved some "driver bad" state, or the popup's visibility was only ever set and never reset, every existing test would still pass. The Zune case has the same shape. ZuneSync clears the flag while the app runs and saves the folder. It then waits for MainPage and the set-up popup. No start ever runs on a folder whose sync has already ended, so a regression that still routes the app through the Zune page would not be seen.

The third weakness is in the first fact. Its name says the engine is up, and SeedRecentItem waits for DMR.Instance().CurrentSSID to be "TestNet". StartAgain never checks this, so only the first start proves the engine comes up. A second start that restored recent items but left the engine dead would pass.

I fill these gaps with the pattern the file already uses for two-start facts: one folder, two Run calls on the same directory. The first fact shows that the database and folder state written by one start is what the next start reads. I add InstalledDriverClearsInvalidDriverPopupOnNextStart, which runs InvalidDriver and then a new DriverNowInstalled. I also add EndedZuneSyncGoesStraightToMainPageOnNextStart, which runs ZuneSync and then a new AfterZuneSync. Reusing InvalidDriver and ZuneSync as the first start keeps their existing checks in force and adds the follow-up on top.

To install the driver, I could think of building a second folder in the fact itself. That would lose the state the first start left behind, and that state is the point. I could also change the flag in the fact method between the two Run calls. But PhoneFolder.Load takes no directory, so it probably resolves the folder from the process that Run sets up. ZuneSync already does PhoneFolder.Load, changes a flag and calls Save inside a started method, so DriverNowInstalled does the same before calling Phone.Launch. PhoneFolder probably has a settable DriverInstalled, because the class comment names it as a folder flag next to ZuneSync and the Make lambdas set both on the same object. That still has to be checked when building.

DriverNowInstalled then waits for MainPage with Shown, as InvalidDriver does. It waits for the engine to report "TestNet", which also gives the page time to settle. Then it asserts that InvalidDriverPopup is Collapsed and that main.ApplicationBar.IsVisible is true. These are the exact inverses of what InvalidDriver checks, so the pair pins the popup and the bar in both directions. With the folder built as DriverInstalled = false, the first start shows the popup with the bar hidden, as today. The second start, after the flag is saved as true, must show Collapsed with the bar visible.

AfterZuneSync has a subtler job. Waiting only for MainPage would pass even if the app stopped on Zune first and then moved on. So I wait until the frame holds either a MainPage or a Zune, and then assert with Assert.IsType<MainPage> on whatever came first. The first start already showed the set-up popup, as ZuneSync waits for it. Closing after that is exactly what SeedRecentItem does before StartAgain asserts the popup shut, so AfterZuneSync can assert MainPage.popup.IsOpen is false. Before that assertion it waits for the engine's network name. This keeps a popup that opens a little late from slipping past, much as StartAgain waits for Image0 before its assertion.

For the first fact, I add to StartAgain the same Until on CurrentSSID == "TestNet" that SeedRecentItem has, placed before it looks for Image0. This only strengthens the test. Every existing assertion stays, and a broken engine on the second start now fails there, with a message that says so.

Comments need to follow. The first fact's comment says what the second start must do, so it now also names the engine. In ZuneSync the comment on clearing the flag gains a sentence saying the saved flag also holds for the next start, since AfterZuneSync now depends on it. The class summary says a folder flag decides what the start shows. That is no longer the whole story, so I add that a start may change a flag and save the folder for the next start in the same fact to see.

Edge cases: the new facts build their own directories, so they cannot disturb the existing ones. A single run of InvalidDriver or ZuneSync behaves exactly as before. Both new follow-up methods close the phone at the end, like every other started method, so the process can finish. Test names and the existing fact names stay unchanged, and nothing outside the test project calls these static methods.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each fact builds its own folder. A flag set in the folder, such as DriverInstalled or
-    /// ZuneSync, decides what the start shows.
+    /// ZuneSync, decides what the start shows. A start may also change a flag and save the
+    /// folder, so that the next start in the same fact sees the new state.
     /// </summary>
     public class StartTests
     {
@@ -24,8 +25,8 @@
                 phone.PictureAlbums.Add(new AlbumInfo { Name = "Camera Roll" });
                 phone.PictureAlbums[0].Pictures.Add(PhoneMaker.Picture(folder, "a.jpg", 8, 8, 200, new DateTime(2012, 1, 2)));
             });
-            // The first start is the one that shows the set-up popup. The second start must list
-            // the seeded item and not show the popup again.
+            // The first start is the one that shows the set-up popup. The second start must bring
+            // the engine up again, list the seeded item and not show the popup again.
             Run(dir, typeof(StartTests), "SeedRecentItem");
             Run(dir, typeof(StartTests), "StartAgain");
         }
@@ -42,6 +43,22 @@
             Run(PhoneMaker.Make((phone, folder) => { phone.ZuneSync = true; }), typeof(StartTests), "ZuneSync");
         }
 
+        [Fact]
+        public void InstalledDriverClearsInvalidDriverPopupOnNextStart()
+        {
+            string dir = PhoneMaker.Make((phone, folder) => { phone.DriverInstalled = false; });
+            Run(dir, typeof(StartTests), "InvalidDriver");
+            Run(dir, typeof(StartTests), "DriverNowInstalled");
+        }
+
+        [Fact]
+        public void EndedZuneSyncGoesStraightToMainPageOnNextStart()
+        {
+            string dir = PhoneMaker.Make((phone, folder) => { phone.ZuneSync = true; });
+            Run(dir, typeof(StartTests), "ZuneSync");
+            Run(dir, typeof(StartTests), "AfterZuneSync");
+        }
+
         public static void InvalidDriver()
         {
             Phone phone = Phone.Launch(null);
@@ -52,17 +69,44 @@
             phone.Close();
         }
 
+        public static void DriverNowInstalled()
+        {
+            // The driver is installed between the two starts. The popup must not come back and
+            // the application bar must show again.
+            PhoneFolder folder = PhoneFolder.Load();
+            folder.DriverInstalled = true;
+            folder.Save();
+            Phone phone = Phone.Launch(null);
+            MainPage main = Shown<MainPage>(phone);
+            Until(() => DMR.Instance().CurrentSSID == "TestNet", "the engine to read the Wi-Fi network");
+            Assert.Equal(Visibility.Collapsed, Ui(() => Named<FrameworkElement>(main, "InvalidDriverPopup").Visibility));
+            Assert.True(Ui(() => main.ApplicationBar.IsVisible));
+            phone.Close();
+        }
+
         public static void ZuneSync()
         {
             Phone phone = Phone.Launch(null);
             Shown<Zune>(phone);
             PhoneFolder folder = PhoneFolder.Load();
             // The flag is cleared while the app runs on the Zune page, and the app must then move
-            // on to the main page.
+            // on to the main page. The saved flag also holds for the next start.
             folder.ZuneSync = false;
             folder.Save();
             Shown<MainPage>(phone);
             Until(() => MainPage.popup.IsOpen, "the first start's set-up popup");
+            phone.Close();
+        }
+
+        public static void AfterZuneSync()
+        {
+            Phone phone = Phone.Launch(null);
+            // The flag was cleared by the first start, so this start must not stop on the Zune page.
+            Until(() => phone.App.RootFrame.Content is MainPage || phone.App.RootFrame.Content is Zune, "the first page");
+            Assert.IsType<MainPage>(Ui(() => phone.App.RootFrame.Content));
+            Until(() => DMR.Instance().CurrentSSID == "TestNet", "the engine to read the Wi-Fi network");
+            // The set-up popup was shown by the first start and is not shown again.
+            Assert.False(Ui(() => MainPage.popup.IsOpen));
             phone.Close();
         }
 
@@ -89,6 +133,7 @@
             Phone phone = Phone.Launch(null);
             Until(() => phone.App.RootFrame.Content is MainPage, "the main page");
             MainPage main = (MainPage)Ui(() => phone.App.RootFrame.Content);
+            Until(() => DMR.Instance().CurrentSSID == "TestNet", "the engine to read the Wi-Fi network on the second start");
             Until(() => Named<FrameworkElement>(main, "Image0").DataContext is MediaItemBase, "the recent item on the main page");
             Assert.Equal(PhoneFolder.PictureBase, Ui(() => ((MediaItemBase)Named<FrameworkElement>(main, "Image0").DataContext).MediaId));
             Assert.Equal(Visibility.Collapsed, Ui(() => Named<FrameworkElement>(main, "RecentImageTextBlock").Visibility));
